In the default channel list, the channel type and the OPC flag can only be set one row at a time. On a mode with many channels that share a setting, the user repeats the same choice on every row, which is slow, and it is easy to miss one. From a channel type or OPC cell, the user should be able to right-click and give that cell's setting to all other channels. A channel that does not offer the type must keep its own, and descriptions must match the new types. Nothing is saved until the save button is used.

The grid has five columns, and only two of them are the user's to change: the channel type combo and the OPC check box. Name, data type and description are read-only. The wiring on the grid covers CellValueChanged and RowPostPaint, so an edit is handled one cell at a time and nothing spreads a choice to other rows. If sixteen channels should all be voltage inputs, that takes sixteen separate trips through a combo list.

The need comes from the shape of the data more than from a fault in a handler. Channels of one mode are often alike, and the form treats each as unrelated. A copy action fits here because the form already holds everything it needs: the chosen value sits in the source row, and each target row's combo cell has its own list of permitted types.

For the entry point I weigh a button beside the save button against a context menu on the grid. buttonTLP takes its layout from the form's resources, so a second button would depend on column widths that are set elsewhere. A menu leaves that layout alone and sits where the user is already working. It also has an obvious source, the current cell, so no extra selection step is needed.

A right-click in a DataGridView does not by itself make the clicked cell current. Without help, the menu would act on whichever cell was current before, and the user would copy the wrong value. A CellMouseDown handler therefore makes the cell under a right-click current. It checks that both the row and column index are at least 0, since headers report -1 and have no cell in Rows to move to. A right-click on a header leaves the current cell as it is, and the menu then speaks for that cell.

Because the source could still be misread, the menu item states what it will do. For a type it carries the type's display name, and for the flag it says whether OPC is being switched on or off for all channels. The text is built in the menu's Opening handler. If the current cell is in any other column, if there are fewer than two rows, or if the source row has no matching type in its list, no text comes back and the menu is cancelled.

An edit may still be pending when the menu opens, for instance a combo choice that has not been committed. If I read the cell at that point, the menu would name the old type and copy it. So Opening calls EndEdit first and cancels if that fails. ShieldEvent is still false at this moment, which is deliberate: the committed edit goes through the ordinary change handler, and the source row's own description is brought up to date as usual.

The key rule for channel types is that a type goes only to rows that offer it. The lists can differ between rows, and writing a value missing from a combo's list invites a data error in the grid and could post a type the channel cannot have. FindChannelTypeRow looks for the value in the row's own DataTable and returns null when it is absent. Such rows are skipped, and both their type and description stay as they were. The OPC flag has no such restriction, so it goes to every other row.

Take three rows whose types are "V10", "I20" and "DI", where the first two rows offer both "V10" and "I20" and the third offers only "DI". Today, setting the first row to "I20" changes that row alone, and the others need their own edits. With the menu used on a first row of "V10", the second row becomes "V10" and takes the "V10" description from its own list, while the third keeps "DI" and its old description. Used on the third row, the menu writes nothing, because neither of the other rows offers "DI".

For the flag, suppose the rows hold true, false, false. At present two more clicks are needed to bring them all to true. Opening the menu on the first row's OPC cell offers to enable OPC everywhere, and choosing it gives true, true, true. Opening it on the second row offers the reverse and gives false, false, false. Channel types and descriptions are not touched by either.

I set ShieldEvent while the copy runs. The flag exists so that programmatic cell writes do not set off further server requests, and this is exactly that case: without it, a copy over sixteen rows could mean a request for each row written. The price is that the change handler does not refresh descriptions, so the copy writes them itself from the target row's list. That needs no request at all, and the text belongs to that row's own entry for the type. When a list holds the same value twice, the last entry is used.

The combo value has one trap. The cell does not always hold the raw type value, because under Mono it may hold the display name. I therefore read through ChosenValue and write through ValueFor, and never compare or assign Value directly for that column. The lookup itself compares against the table's Value column, which is the type value on either platform.

The source row is skipped in both copies. It already has the value, and it is also the row that may still have an editing control open if the grid stays in edit mode after a commit. Writing to other rows only means no open editor can end up showing something different from its cell. I assume the one-click grid behaves like its base class on a right-click. That should be checked by hand, since a grid that drops its combo list on any mouse button could cover the menu.

Saving does not change. The copied values are ordinary cell contents, so the save button probably sends them just as it sends values picked by hand, and closing without saving discards them. The form is fetched as a bean by the channel group tree node and by a test, and neither depends on anything that moves: no public member changes, and the five column indexes stay as they are. The menu is created with a components container so that it is disposed with the form. Its texts are written in the code, unlike the other captions, because they are put together from the type name and the flag at the time of opening.

A test should load a mode with at least three channels, one of which offers a different list. It should make a type cell current, trigger the item, and check that rows offering the type now have it with the right description, that the odd row is unchanged, and that no request went out during the copy. A second case should do the same for OPC in both directions. A third should open the menu on the name column and on a single-row grid and find it cancelled. Saving after a copy should then post the copied values.

@@ -5,8 +5,9 @@
  * channel types that channel may take, and fills a combo cell per row with them. Each row keeps
  * its channel JToken in Tag: a cell edit asks for the chosen type and refreshes the description,
  * and the save button writes the grid's values back into those tokens, posts them, and closes on
- * success. The ShieldEvent flag, shared by every handler, keeps cell filling and saving from
- * setting off the change handler.
+ * success. A context menu on the grid copies the current cell's channel type or OPC flag to the
+ * other rows. The ShieldEvent flag, shared by every handler, keeps cell filling, copying and
+ * saving from setting off the change handler.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -27,7 +28,7 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// While true, the CellValueChanged handler and the save button do nothing. It is set
+        /// While true, the CellValueChanged handler, the save button and the fill menu do nothing. It is set
         /// during construction, while RenderUI fills cells, and while a handler runs, so
         /// programmatic cell writes (such as the description set inside the change handler) don't
         /// set off further server requests.
@@ -51,6 +52,8 @@
         private DataGridViewTextBoxColumn DescriptionColumn;
         private Panel contentPanel;
         private TableLayoutPanel buttonTLP;
+        private ContextMenuStrip fillMenu;
+        private ToolStripMenuItem fillAllItem;
 
         public DefaultChannelListPageForm()
         {
@@ -96,7 +99,7 @@
                 {
                     // Cells are inserted at indexes 0 to 4 to match the column order set in
                     // InitializeComponent (name, data type, channel type, OPC, description).
-                    // CheckChannelList and the change handler read cells 2, 3 and 4 by these fixed
+                    // CheckChannelList, the change handler and the fill menu use cells 2, 3 and 4 by these fixed
                     // indexes.
                     foreach (var channelJToken in channelJArray)
                     {
@@ -258,6 +261,140 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a channel type in the row's own combo list. Returns null when the
+        /// row has no list or its list does not offer the type. If several entries share the
+        /// value, the last one wins, as in RenderUI.
+        /// </summary>
+        private DataRow FindChannelTypeRow(DataGridViewRow row, string channelType)
+        {
+            DataRow channelTypeRow = null;
+
+            if (channelType != null
+                && row.Cells[2] is DataGridViewComboBoxCell channelTypeCell
+                && channelTypeCell.DataSource is DataTable dataTable)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    if ((dataRow["Value"] as string) == channelType)
+                    {
+                        channelTypeRow = dataRow;
+                    }
+                }
+            }
+
+            return channelTypeRow;
+        }
+
+        /// <summary>
+        /// Builds the fill menu's text from the current cell, so the user sees what will be copied.
+        /// Returns null when the current cell holds nothing that can be copied to other rows.
+        /// </summary>
+        private string GetFillText()
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (cell != null && dataGridView.Rows.Count > 1)
+            {
+                if (cell.ColumnIndex == 2)
+                {
+                    DataRow channelTypeRow = FindChannelTypeRow(cell.OwningRow, cell.ChosenValue() as string);
+                    if (channelTypeRow != null)
+                    {
+                        return "将“" + channelTypeRow["Name"] + "”应用到所有支持该类型的通道";
+                    }
+                }
+                else if (cell.ColumnIndex == 3)
+                {
+                    return (bool)cell.Value ? "所有通道启用OPC" : "所有通道停用OPC";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the source row's channel type to every other row whose own list offers it, along
+        /// with the description from that list. Rows that don't offer the type are left alone.
+        /// </summary>
+        private void FillChannelType(DataGridViewRow sourceRow)
+        {
+            string channelType = sourceRow.Cells[2].ChosenValue() as string;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                DataRow channelTypeRow = FindChannelTypeRow(row, channelType);
+                if (row != sourceRow && channelTypeRow != null)
+                {
+                    DataGridViewComboBoxCell channelTypeCell = (DataGridViewComboBoxCell)row.Cells[2];
+                    channelTypeCell.Value = channelTypeCell.ValueFor(channelType);
+                    row.Cells[4].Value = channelTypeRow["Description"] as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source row's OPC flag to every other row.
+        /// </summary>
+        private void FillOPC(DataGridViewRow sourceRow)
+        {
+            bool opc = (bool)sourceRow.Cells[3].Value;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row != sourceRow)
+                {
+                    row.Cells[3].Value = opc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell under a right click current, since the fill menu acts on the current
+        /// cell. Header cells have an index of -1 and are ignored.
+        /// </summary>
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// A pending edit is committed first, through the change handler, so the menu names and
+        /// copies the value the user sees. With nothing to copy, the menu does not open.
+        /// </summary>
+        private void fillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string fillText = !ShieldEvent && dataGridView.EndEdit() ? GetFillText() : null;
+            if (fillText != null)
+            {
+                fillAllItem.Text = fillText;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void fillAllItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell sourceCell = dataGridView.CurrentCell;
+            if (!ShieldEvent && sourceCell != null)
+            {
+                ShieldEvent = true;
+
+                if (sourceCell.ColumnIndex == 2)
+                {
+                    FillChannelType(sourceCell.OwningRow);
+                }
+                else if (sourceCell.ColumnIndex == 3)
+                {
+                    FillOPC(sourceCell.OwningRow);
+                }
+
+                ShieldEvent = false;
             }
         }
 
@@ -392,9 +529,10 @@
         }
 
         /// <summary>
-        /// Builds the button, grid, columns and panels and wires the Click, CellValueChanged,
-        /// RowPostPaint, Load and FormClosing handlers. Text, sizes and positions come from the
-        /// form's resources. Name, data type and description columns are read-only; only the
+        /// Builds the button, grid, columns, panels and fill menu and wires their handlers and the
+        /// form's Load and FormClosing. Text, sizes and positions come from the form's resources,
+        /// except the fill menu's text, which is set each time the menu opens.
+        /// Name, data type and description columns are read-only; only the
         /// channel type and OPC columns can be edited.
         /// </summary>
         private void InitializeComponent()
@@ -409,6 +547,9 @@
             this.DescriptionColumn = new DataGridViewTextBoxColumn();
             this.contentPanel = new Panel();
             this.buttonTLP = new TableLayoutPanel();
+            this.components = new Container();
+            this.fillMenu = new ContextMenuStrip(this.components);
+            this.fillAllItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.buttonTLP.SuspendLayout();
@@ -439,6 +580,19 @@
             this.dataGridView.RowTemplate.Height = 23;
             this.dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
             this.dataGridView.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
+            this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
+            this.dataGridView.ContextMenuStrip = this.fillMenu;
+            // 
+            // fillMenu
+            // 
+            this.fillMenu.Items.Add(this.fillAllItem);
+            this.fillMenu.Name = "fillMenu";
+            this.fillMenu.Opening += new CancelEventHandler(this.fillMenu_Opening);
+            // 
+            // fillAllItem
+            // 
+            this.fillAllItem.Name = "fillAllItem";
+            this.fillAllItem.Click += new EventHandler(this.fillAllItem_Click);
             // 
             // NameColumn
             //
